When loading the incoming issues of a project fails part way, the list object is left in a broken state: it already carries the project id, may hold only some of the issues, still accepts additions although it is meant to be read-only, and no longer raises change events. A failure while reading should leave the list as it was before the load, with no issues and no project id, and once filling has begun the list must always end up closed with its events on. Successful loads must give the same issues in the same order, and errors must still reach the caller.

The fetch method currently mixes two jobs. It changes the list's own state first, by switching off RaiseListChangedEvents, setting ProjectId and then setting IsReadOnly to false, and only after that does it do the work that can go wrong: looking up the path data, running the query and fetching each child. The two lines that put the flags back stand at the very end and run only when everything before them has succeeded. Nothing on the way out of a failure restores them.

That means any exception in between skips the restoration. The using block disposes the database context, but it does nothing for the list. The object then stays open for Add, stays silent, and holds however many children had been added up to that point. For a class that promises a read-only list, that is the wrong state to be left in.

This matters even though the factory methods do not return a list when the fetch throws. The DataPortalException that CSLA raises has a BusinessObject property, so error handling or a debugger can still get hold of the half-loaded instance. There it looks like a legitimate list for the project, because ProjectId is already set, while its contents may be incomplete. A short list that looks complete is more misleading than an empty one.

Take a project with three incoming issues where fetching the third child throws. Under the present lines the instance ends with two entries, ProjectId equal to the requested id, IsReadOnly false and RaiseListChangedEvents false. With the new order the exception leaves the reading step before the list is touched, so the instance has no entries, its ProjectId is still Guid.Empty, and neither flag has been changed. If all three succeed, both versions end with three entries, IsReadOnly true and events on.

A second case is a failure in GetPathDataProject. Today no child has been added yet at that point, but the list is already writable and silent and already claims the project. In the new arrangement that lookup belongs to the reading step too, so it leaves nothing behind either. This shows that partial contents are only one symptom; the real cause is that state changes come before the risky work.

The smallest remedy would be to wrap the existing body in try and finally. That would restore both flags, but the two children from the first example would still sit in the list, now closed and looking finished. Clearing the list in a catch block would cover that, at the price of more cleanup code that has to know everything the fill touched. I prefer to read first: the children are collected in a plain local list, and the business list is only changed once they all exist. Then there is nothing to undo for a read failure.

I still keep a try and finally around the short fill itself. Adding a finished child is unlikely to fail, but the base class probably has its own handling on insertion, and the flags should not depend on that going well. If an Add did throw, the children added before it would remain, though the list would be closed and its events on again. I accept that, since all database access and child creation is over by then and a rollback for that case would be more machinery than it deserves.

The reading moves into a private static method that takes the project id and returns the children. Making it static is deliberate: it cannot set IsReadOnly or call the list's own Add by accident, so the separation is enforced by the compiler. It also means the path lookup has to use the parameter instead of the property, which would not be available there and in any case is only assigned later. The path lookup still precedes the loop over the query, and each child is still fetched from its item inside that loop while the context is open, so the sequence of reads is the same as before.

For callers the successful path should be indistinguishable. The list control awaits GetListAsync and then looks up items by id, and both keep working, because the children are added in the order in which the query delivers them. Exceptions are not caught or translated, so they travel out as they do now. The one thing that looks different is the failed instance itself: its ProjectId is no longer filled in. I consider that correct, since nothing was loaded for that project, but it is a visible difference for anyone inspecting such an object.

A test should pin down both sides. For success, it should check the count, the order, ProjectId, that the list is read-only and that RaiseListChangedEvents is true, including for a project without issues, where the fill loop simply has nothing to do. For failure, it should make a child fetch throw after at least one has succeeded, take the business object from the exception, and check that it is empty, closed, without a project id and with events on. How easily a child fetch can be made to fail in the test setup still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Loads the incoming issues of one project, ordered by date received, as a read-only list of
  * InIssueInfo children, and offers lookup by id.
+ *
+ * All children are read before the list itself is changed, so a failed read leaves it untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -54,16 +57,38 @@
 
 private void DataPortal_Fetch(Guid projectId)
 {
-    // Change events are suppressed while the list is filled and turned back on at the end.
+    // Reading is the part that can fail, so it is finished before any state of the list is
+    // changed.
+    var children = FetchInIssueInfos(projectId);
+
+    ProjectId = projectId;
+
+    // Change events are suppressed while the list is filled, and the list is opened for Add only
+    // during the fill. Both are put back even when the fill fails.
     RaiseListChangedEvents = false;
-    ProjectId = projectId;
+    IsReadOnly = false;
+    try
+    {
+        foreach (var child in children)
+        {
+            Add(child);
+        }
+    }
+    finally
+    {
+        IsReadOnly = true;
+        RaiseListChangedEvents = true;
+    }
+}
+
+// Reads the issues of the project, ordered by date received, and returns them as children that
+// are not yet part of any list. Static, so that it cannot touch the list being loaded.
+private static List<InIssueInfo> FetchInIssueInfos(Guid projectId)
+{
+    var children = new List<InIssueInfo>();
 
     using (var ctx = new DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
     {
-        // The list is opened for Add only during the fill and closed again once all children are
-        // in.
-        IsReadOnly = false;
-
         var items = from i in ctx.InIssues
                     where i.ProjectId == projectId
                     orderby i.DateReceived
@@ -80,7 +105,7 @@
                     };
 
         // to be used for AdviceFilePath
-        var pathData = PathDataProject.GetPathDataProject(ProjectId);
+        var pathData = PathDataProject.GetPathDataProject(projectId);
 
         // One PathDataProject is fetched before the loop and shared by every item, so
         // AdviceFilePath works without a lookup per issue.
@@ -90,14 +115,11 @@
 
             // FetchChild hands the DTO to InIssueInfo.Child_Fetch.
             var itemCslaChild = DataPortal.FetchChild<InIssueInfo>(item);
-            Add(itemCslaChild);
+            children.Add(itemCslaChild);
         }
-
-        IsReadOnly = true;
-
     }
 
-    RaiseListChangedEvents = true;
+    return children;
 }
 }
 }
